When a surface is entered by coordinates, a new empty point holds zero for X, Y and Z, exactly like a point deliberately placed at the origin. Code that builds the surface cannot tell a row nobody filled in from a real point at 0, 0, 0, so a forgotten row can pull the surface to the origin. A point should be able to say whether any coordinate has been given to it since it was created empty or last reset. Converting units must not make an empty point look filled in. Coordinate values, the export columns and saved project files stay as they are.

The point class holds three plain doubles, and its reset puts all of them to 0d. The summary on that reset says the parameterless constructor uses it, so every point created empty starts at the origin. Zero therefore carries two meanings: nobody has typed anything yet, or somebody wants the point at the origin. Nothing in the class separates the two.

For a surface this matters more than for most rows of numbers. Each point probably becomes a vertex, and an extra vertex at 0, 0, 0 is not a harmless blank when the real coordinates are far from there. Whoever builds the surface needs to be able to drop untouched rows without also dropping a genuine origin point.

Comparing the three values with zero from outside is the obvious shortcut, and it is exactly the wrong test: it discards the legitimate origin point along with the blank one. The missing information is not in the values, it is in whether a value was ever assigned, and only the class itself sees that moment.

Two other designs suggest themselves. Making the coordinates nullable would express emptiness directly, but it changes the type of three public properties that import, export and calling code rely on. Using NaN as the empty value keeps the type but changes what a new point contains, what the user sees in a fresh row and what could land in a saved file. I prefer to leave the numbers alone and remember the assignment next to them.

So X, Y and Z become properties over private fields, and each setter stores its value and raises one shared flag. The attributes stay on the properties with the same column names and display names, and the property types and accessors remain public doubles with get and set. Anything that finds the properties through those attributes should see what it sees today.

One flag is enough. I could track each coordinate separately, but a person who types only X and leaves Y and Z at zero has most likely described a real point on an axis, and treating it as incomplete would be a new rule that nothing here asks for. The question to answer is whether the row was touched at all. I expose the answer as a method, not as a fourth public property, because a grid or exporter that walks over public properties could otherwise pick it up as a column.

Reset needs care. If it kept assigning through the properties, it would raise the flag itself and would then depend on clearing it last. Writing the fields directly and setting the flag to false says plainly what a reset means. Because the parameterless constructor goes through the reset, a freshly created point reports that nothing was entered. The constructor that takes three coordinates keeps assigning X, Y and Z through the properties, so its points count as entered. The point grid and the add-surface window both build points that way from existing geometry, and those calls compile and yield the same coordinates as before.

Unit conversion is the less obvious spot. Today it assigns the converted results to X, Y and Z, and with the new setters that would mark every blank row as filled in the first time the user switches units. I make it write the fields instead, with the same conversion calls and the same arguments. A touched point stays touched and an untouched one stays untouched.

Two inputs show the difference. A point from the parameterless constructor and one built with 0, 0, 0 both read 0, 0, 0 today and cannot be distinguished; afterwards they still read 0, 0, 0, but the first answers false and the second true. Take an empty point and assign 5 to X: the coordinates are 5, 0, 0 both before and after the change, and the new answer becomes true. Resetting it brings back 0, 0, 0 and the answer false.

There are limits I accept. The saved project format does not change, so a blank row that was saved comes back with no trace of having been blank; loading assigns the coordinates, and the point counts as entered. That errs on the side of keeping a point instead of silently losing one, and I state it in the method's summary. Also, a grid probably does not write a cell back when its text has not changed, so someone who accepts the displayed zeros without typing may leave the row untouched. The code that eventually filters rows should take that into account, and the behaviour of the grid has to be checked there. No caller filters anything as a result of this change alone.

Tests should pin down that an empty point answers false, that assigning any one of the three coordinates makes it true even when the assigned value is zero, and that the constructor with three zeros answers true. They should also cover a reset returning to false, and a unit conversion leaving the answer alone in both states while giving the same converted numbers as before. The conversion of an empty point is the case most likely to be broken later, since assigning through the properties there looks harmless.

@@ -2,7 +2,8 @@
  * Holds one X, Y, Z point for entering a surface by coordinates and moves it between CSV
  * import/export, XML project files and unit systems. The attributes tie each coordinate to an
  * import/export column and a display name, buildTree lists the same three names, and fromXML
- * passes each current value to Item as the default.
+ * passes each current value to Item as the default. The point also remembers whether any
+ * coordinate was entered, so an untouched row can be told from a point placed at the origin.
  */
 using devDept.Geometry;
 using LORRAVIA.IO.CSV;
@@ -14,17 +15,48 @@
     public class AddSurfaceFromPointsData : IXMLConvertible, IExportablePoint
     {
         #region "Properties"
+        private double _x;
+        private double _y;
+        private double _z;
+
+        // Set by the property setters, cleared by restoreDefault
+        private bool _entered;
+
         [ImportExportProperty(null, "X")]
         [DisplayName("sp : X(m) (%u) : %length")]
-        public double X { get; set; }
+        public double X
+        {
+            get { return _x; }
+            set
+            {
+                _x = value;
+                _entered = true;
+            }
+        }
 
         [ImportExportProperty(null, "Y")]
         [DisplayName("sp : Y(m) (%u) : %length")]
-        public double Y { get; set; }
+        public double Y
+        {
+            get { return _y; }
+            set
+            {
+                _y = value;
+                _entered = true;
+            }
+        }
 
         [ImportExportProperty(null, "Z")]
         [DisplayName("sp : Z(m) (%u) : %length")]
-        public double Z { get; set; }
+        public double Z
+        {
+            get { return _z; }
+            set
+            {
+                _z = value;
+                _entered = true;
+            }
+        }
         #endregion
 
         #region"Constructor"
@@ -34,13 +66,14 @@
         }
 
         /// <summary>
-        /// Resets the point to the origin; the parameterless constructor uses it.
+        /// Resets the point to an untouched origin; the parameterless constructor uses it.
         /// </summary>
         public void restoreDefault()
         {
-            X = 0d;
-            Y = 0d;
-            Z = 0d;
+            _x = 0d;
+            _y = 0d;
+            _z = 0d;
+            _entered = false;
         }
 
         public AddSurfaceFromPointsData(double x, double y, double z)
@@ -48,6 +81,15 @@
             X = x;
             Y = y;
             Z = z;
+        }
+
+        /// <summary>
+        /// True once any coordinate was assigned since the point was created empty or last reset.
+        /// A point read from a project counts as entered, because the file keeps no such mark.
+        /// </summary>
+        public bool HasEnteredCoordinates()
+        {
+            return _entered;
         }
         #endregion
 
@@ -72,12 +114,13 @@
         #region"Unit Changer"
         /// <summary>
         /// Each coordinate is converted as a length from oldUnit to newUnit.
+        /// The setters are bypassed, so an untouched point stays untouched.
         /// </summary>
         public void ConvertToUnit(Units oldUnit, Units newUnit)
         {
-            X = Units.SpecialConversions(X, oldUnit, newUnit, UnitType.LENGTH, 3);
-            Y = Units.SpecialConversions(Y, oldUnit, newUnit, UnitType.LENGTH, 3);
-            Z = Units.SpecialConversions(Z, oldUnit, newUnit, UnitType.LENGTH, 3);
+            _x = Units.SpecialConversions(_x, oldUnit, newUnit, UnitType.LENGTH, 3);
+            _y = Units.SpecialConversions(_y, oldUnit, newUnit, UnitType.LENGTH, 3);
+            _z = Units.SpecialConversions(_z, oldUnit, newUnit, UnitType.LENGTH, 3);
         }
         #endregion
 
